TimeHandlerGameModeModule takes its own record length only at construction, so a game mode without rewind cannot lengthen or shorten its time history later, even by recreating the handler. Let callers read and change it through FramesToRecord, applied at the next handler creation, rejecting non-positive values.

The constructor accepts framesToRecord, defaulting to DEFAULT_FRAMES_TO_RECORD, and copies it into _framesToRecord. Nothing next to it lets a caller read or change that number afterwards. The summary on RecreateTimeHandler shows the gap from the other side: it recommends recreating the handler when the Rewind Module changes its frames count, but offers no counterpart for a module that relies on its own count. Such a module can replace its handler, yet has no public way to ask for a different length.

I want a public FramesToRecord property over the existing field. An argument on RecreateTimeHandler would be the other obvious route, but it would only serve recreation, while a property also lets a caller adjust the length before the handler is first made. I don't want the setter to rebuild the handler itself: that would discard recorded time as a side effect of an assignment. The new value therefore waits for the next creation, and the documentation has to say so, along with the fact that a plugged rewind module's count takes precedence.

Take a module constructed with 600. Today it stays at 600 for its lifetime as far as callers are concerned. With the property, reading gives 600, assigning 3000 makes it read 3000, and a following RecreateTimeHandler call should pick that up when rewind is not in use. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the stored 600 alone, since a record with no capacity makes no sense. The constructor keeps accepting whatever it accepts now, so no existing construction starts to throw.

RecordHandlerGameModeModule only subscribes to and unsubscribes from OnUpdateTimeHandler, so it is unaffected. A test should pin the constructor value being readable, the rejected values, and the new length applying only after recreation. It still has to be checked whether a recreated handler needs Run again; it probably does, and I leave that behaviour as it is.

@@ -69,6 +69,24 @@
 			remove { _onUpdateTimeHandlerEvent -= value; }
 		}
 
+		/// <summary>
+		/// <para>Capacity of the time record when this module is not plugged into a rewind module.
+		/// When it is plugged, the rewind module's frame count is used instead.</para>
+		/// <para>A new value applies the next time the handler is created, at pre-start or by
+		/// RecreateTimeHandler. The current handler is left as it is.</para>
+		/// </summary>
+		public int FramesToRecord
+		{
+			get => _framesToRecord;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The frames to record must be greater than zero.");
+
+				_framesToRecord = value;
+			}
+		}
+
 		public TimeHandlerGameModeModule(IGameMode gameMode, int framesToRecord = DEFAULT_FRAMES_TO_RECORD)
 			: base(gameMode)
 		{
@@ -236,7 +254,8 @@
 
 		/// <summary>
 		/// <para>Recreate a new Time Record Handler for this module, replacing the old one.</para>
-		/// <para>This is useful if the Rewind Module changes frames count, or different setup that will require recreating that instance.</para>
+		/// <para>This is useful if the Rewind Module changes frames count, if FramesToRecord was changed on this module,
+		/// or different setup that will require recreating that instance.</para>
 		/// </summary>
 		public void RecreateTimeHandler()
 		{
